The line editor behind Prompt and ShowInputDialog is very limited. Only appending and Backspace at the end work. Left, Right, Home, End and Delete are ignored, so fixing a typo early in the entry means erasing everything after it.

The typed text also goes straight to the console. It appears in the terminal's default colors instead of the dialog's colors, and every input forces a full repaint afterwards.

The field should allow editing anywhere in the line and draw in the caller's colors. When input ends, the screen should look exactly as it does today.

Today ReadInput works as a tiny echo loop. It shows the cursor and places it at x plus the current length. It reads a key and then does one of four things: Enter or Escape ends the loop, Backspace drops the last character and writes a space over it, and a printable Character key is appended while there is room and written with Console.Write. All other key kinds fall through with no effect. KeyInput.FromConsoleKey turns the arrows, Home, End and Delete into their own kinds, so they never reach the Character branch. If I type "abc", press Left and type "X", the result is "abcX" rather than "abXc". The only way to correct a character early in the entry is to backspace over everything after it.

The second weakness is where the text goes. ReadInput bypasses the two grids. Prompt and ShowInputDialog call Flush just before ReadInput, and Flush ends by calling Console.ResetColor. The echoed characters therefore appear in the terminal's default colors, not in frameColors or the prompt's input colors, which looks out of place inside a colored panel. Because the grid has no record of that text, ReadInput ends with Invalidate(), and the next Flush rewrites every cell of the window. That is the cost of one line of input.

The file already has the right tool for both problems. PutText, PutStyledText and PutChars draw through SetCell into the current grid, and Flush sends only the changed runs. If the field lives in the grid, redrawing it after every key costs a handful of cells. It also picks up the caller's colors for free, and cursor movement becomes simple: the text is a StringBuilder, the cursor is an index into it, and each key changes one or both before the field is drawn again.

I considered keeping the direct console writes and only adding the movement keys. Insertion in the middle would then mean rewriting the tail of the line by hand, with SetCursor and Console.Write, in whatever colors happen to be set. That is the same bookkeeping Flush already does, done worse. Going through the grid is the smaller and more consistent design.

The signature of ReadInput gains a ColorPair? and a bBright flag, resolved the same way PutStyledText and PutChars resolve them: Gray on Black when the pair is null, otherwise GetForeground and GetBackground of the pair. ReadInput is private, so only its two callers change. Prompt passes wInputColors with bright set exactly when a pair was given. That is the same choice it already makes for the title, so the title and the field match. ShowInputDialog passes frameColors without bright, matching how it draws the label.

Drawing goes into a small helper, DrawInputField. It writes the text's characters from x and pads with spaces up to the widest the field has been so far, then returns that width. This reproduces what Backspace does today: a vacated cell is blanked, and cells the user never reached are left alone. A prompt on a busy row therefore does not suddenly paint max cells of background. Delete and Backspace both shrink the text, and the padding clears the cell that falls off the end.

The capacity rule stays exactly as it is. Today a character is appended only if sb.Length is below max and x + sb.Length is below ScreenWidth() - 1. That amounts to a limit of min(max, ScreenWidth() - 1 - x), floored at zero. For x = 70 and max = 20 on an 80-column window this gives 9 characters both before and after. The new loop computes this once up front instead of re-reading the width on every key. Insertion checks the length against it, so inserting in the middle of a full field is refused just as appending is.

The loop order becomes: draw the field, Flush, then SetCursor(x + cursor, y), and only then block in ReadKey. Flush moves the console cursor while writing runs, so the cursor has to be placed after it. The cursor index can reach sb.Length, and sb.Length never exceeds the capacity, so x + cursor stays at or before ScreenWidth() - 1. SetCursor's clamping is not relied on in the normal case. Prompt and ShowInputDialog keep their own Flush before the call. It is redundant now but harmless, and the comment about the title reaching the screen before input still holds.

The key handling covers the new kinds. Backspace removes at cursor - 1 and moves the cursor left, and does nothing at position 0. Delete removes at the cursor and does nothing at the end. Left and Right move within 0 to sb.Length. Home and End jump to the ends. A printable Character inserts at the cursor and advances it. Enter and Escape keep their branches untouched: both hand back sb.ToString(), Enter returns true and Escape returns false.

Then there is what the caller sees afterwards, and I want that unchanged. Today the next Flush after input repaints the whole grid. Since the grid never held the typed text, the text disappears from the screen and the caller's drawing shows through. If I simply left the text in the grid, a Prompt caller that does not redraw would now see the entry linger. To avoid that, ReadInput first saves the characters and colors of the cells under the field, for the full capacity and only for cells inside the grid. When input ends it writes the painted ones back with SetCell. The next Flush then sends just those cells, and the screen ends up as it does today without a full repaint. Invalidate is no longer needed here. It stays public, and its comment now describes it in general terms, since Write is the remaining way to put text on the console outside the grids.

One edge case is a window resize during input. Flush calls EnsureBuffers, which rebuilds the grids, so the saved cells describe a grid that no longer exists. I record rows and cols when saving and skip the restore when they differ. The rebuilt grid already triggered its own full repaint, and whatever the caller draws next takes over. The field itself keeps working after a resize because it is redrawn on every key, though the capacity stays as computed at the start.

Another edge is a field that starts at or past the last column. The capacity becomes 0, no characters can be typed, and Enter or Escape still return an empty string, which is what the old width check produced too. Negative x or out-of-range y need no special care. SetCell drops those cells, and the save loop skips them.

A test should pin down the editing itself: "abc", Left, "X", Enter returns "abXc" and true. Home followed by Delete on "abc" gives "bc". Backspace at position 0 changes nothing. With capacity 3, inserting into "abc" at any position is refused. After return, the grid cells under the field should hold their pre-input characters and colors. With frameColors given, the field's cells during input should carry that pair's non-bright colors. The file header comment also changes, because it currently says line input writes straight to the console and invalidates the grids.

@@ -2,8 +2,8 @@
  * Renders a text screen through two character-and-color grids. Drawing calls write into the
  * current grid, and Flush compares it with the grid of what was last sent to the console, writing
  * only the runs that changed. Both grids are sized lazily to the console window and rebuilt when
- * it changes, which also forces a full repaint. Line input writes straight to the console, so
- * ReadInput invalidates the grids afterwards to make the next Flush repaint everything. Color
+ * it changes, which also forces a full repaint. Line input is edited inside the current grid and
+ * flushed after every key; when it ends, ReadInput puts back the cells under the field. Color
  * pairs are kept in a shared table by id, and KeyInput turns console key events into the program's
  * own key kinds.
  */
@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Makes the next Flush rewrite every cell; ReadInput calls it after echoing text that
-        /// bypassed the grids.
+        /// Makes the next Flush rewrite every cell, for example after text was written straight to
+        /// the console with Write and so bypassed the grids.
         /// </summary>
         public static void Invalidate()
         {   fullRedraw = true;
@@ -475,18 +475,69 @@
             }
 
         /// <summary>
-        /// Edits one line directly on the console starting at (x, y), outside the grids. It returns
-        /// true for Enter and false for Escape, and gives back the typed text in both cases.
+        /// Writes the edited text into the grid at (x, y) and blanks cells that longer text covered
+        /// earlier, so characters removed by Backspace or Delete vanish on the next Flush. Returns
+        /// how many cells of the field are now in use.
+        /// </summary>
+        private static int DrawInputField( int x, int y, StringBuilder sb, int painted,
+                                ConsoleColor fg, ConsoleColor bg)
+        {   int covered = Math.Max(painted, sb.Length);
+            for (int i = 0; i < covered; i++)
+                SetCell(x + i, y, i < sb.Length ? sb[i] : ' ', fg, bg);
+            return covered;
+        }
+
+        /// <summary>
+        /// Edits one line in the current grid starting at (x, y), drawing it in the pair's colors or
+        /// Gray on Black when the pair is null, and flushes after every key. Left and Right move the
+        /// cursor, Home and End jump to either end, Backspace and Delete remove the character before
+        /// or under the cursor, and printable characters are inserted at the cursor. When input
+        /// ends the grid cells under the field get back their earlier contents. It returns true for
+        /// Enter and false for Escape, and gives back the typed text in both cases.
         /// </summary>
         private static bool ReadInput( int x, int y, int max,
+                                ColorPair? wfocus, bool bBright,
                                 out String sOUTPUT)
-            {   ShowCursor();
+            {   EnsureBuffers();
+
+                ConsoleColor fg = ConsoleColor.Gray;
+                ConsoleColor bg = ConsoleColor.Black;
+
+                if (wfocus != null)
+                {   fg = wfocus.GetForeground(bBright);
+                    bg = wfocus.GetBackground(bBright);
+                }
+
+                // The text stops before the last column and at max characters, whichever comes
+                // first; for example, x = 70 and max = 20 on an 80-column window allow 9.
+                int capacity = Math.Max(0, Math.Min(max, ScreenWidth() - 1 - x));
+
+                // The cells under the field are kept so the grid can be put back once input ends.
+                int savedRows = rows;
+                int savedCols = cols;
+                var savedChars = new char[capacity];
+                var savedFg = new ConsoleColor[capacity];
+                var savedBg = new ConsoleColor[capacity];
+                for (int i = 0; i < capacity; i++)
+                {   int xx = x + i;
+                    if (xx < 0 || xx >= cols || y < 0 || y >= rows) continue;
+                    savedChars[i] = chars[y, xx];
+                    savedFg[i] = foreground[y, xx];
+                    savedBg[i] = background[y, xx];
+                }
+
+                ShowCursor();
 
                 var sb = new StringBuilder();
+                int cursor = 0;
+                int painted = 0;
 
                 bool enter_ret;
                 while (true) {
-                    SetCursor(x + sb.Length, y);
+                    painted = DrawInputField(x, y, sb, painted, fg, bg);
+                    // Flush moves the console cursor while writing, so it is placed afterwards.
+                    Flush();
+                    SetCursor(x + cursor, y);
                     
                     KeyInput ch = ReadKey(-1);
                     if (ch.Kind==SettingKey.Enter)
@@ -501,27 +552,42 @@
                         } 
                     else if (ch.Kind==SettingKey.Backspace) 
                         {
-                            if (sb.Length > 0)
-                            {   sb.Length--; //remove last character
-                                // Moves back onto the removed character and blanks it; the loop
-                                // then places the cursor there again.
-                                SetCursor(x + sb.Length, y);
-                                Console.Write(' ');
-                            }
-                        } else
-                    if (ch.Kind==SettingKey.Character && !char.IsControl(ch.Character)) 
-                        {   if (sb.Length < max)
-                            {   if (x + sb.Length < (ScreenWidth() - 1)) {
-                                    sb.Append(ch.Character);
-                                    Console.Write(ch.Character);
-                                }
+                            if (cursor > 0)
+                            {   sb.Remove(cursor - 1, 1); //remove character before the cursor
+                                cursor--;
                             }
                         }
+                    else if (ch.Kind==SettingKey.Delete)
+                        {   if (cursor < sb.Length)
+                                sb.Remove(cursor, 1);
+                        }
+                    else if (ch.Kind==SettingKey.LeftArrow)
+                        {   if (cursor > 0) cursor--;
+                        }
+                    else if (ch.Kind==SettingKey.RightArrow)
+                        {   if (cursor < sb.Length) cursor++;
+                        }
+                    else if (ch.Kind==SettingKey.Home)
+                        {   cursor = 0;
+                        }
+                    else if (ch.Kind==SettingKey.End)
+                        {   cursor = sb.Length;
+                        } else
+                    if (ch.Kind==SettingKey.Character && !char.IsControl(ch.Character))
+                        {   if (sb.Length < capacity)
+                            {   sb.Insert(cursor, ch.Character);
+                                cursor++;
+                            }
+                        }
                 }
                 HideCursor();
-                // The echoed text is not in the grids, so the next Flush has to repaint
-                // everything.
-                Invalidate();
+
+                // Puts back what the grid held under the field, so the typed text disappears on
+                // the next Flush and the caller's drawing shows again. After a resize the grids
+                // were rebuilt and the saved cells no longer apply.
+                if (rows == savedRows && cols == savedCols)
+                    for (int i = 0; i < painted; i++)
+                        SetCell(x + i, y, savedChars[i], savedFg[i], savedBg[i]);
                 return enter_ret;
             }
 
@@ -542,7 +608,9 @@
             // starts right after it.
             Flush();
 
-            return ReadInput( x + sTitle.Length, y, n, out @OUTPUT);
+            // The field uses the same colors as the title.
+            return ReadInput( x + sTitle.Length, y, n,
+                              wInputColors, wInputColors != null, out @OUTPUT);
         }
 
         /// <summary>
@@ -573,7 +641,7 @@
             // 32 - 2 - 32 = 22, so iLENGTH 20 stays 20. At least one character is always allowed.
             int max = Math.Max(1, Math.Min(iLENGTH, panel.Left + panel.Width - 2 - request_x));
             Flush();
-            bool result = ReadInput(request_x, request_y, max, out sOUTPUT);
+            bool result = ReadInput(request_x, request_y, max, frameColors, false, out sOUTPUT);
 
             // The callback runs only after input has ended, whether by Enter or by Escape.
             FrameUpdateAnimations?.Invoke();
